The quality analysis dialog lets the user pick the near and far heat-map colours only one at a time, through the colour picker. Reversing the two means opening the picker twice and re-entering both values, and once a colour has been changed nothing in the dialog brings back the starting pair. We want right-clicking either colour button to offer swapping the two colours, using a white-to-black gray scale, and restoring the colours the dialog opened with. Choices that would change nothing should be unavailable. Picking a single colour must work as before, and the help legend should mention the new menu.

The only way to change a heat-map colour at the moment is ColorBox_Click. It seeds the picker with the colour of the clicked button, and on OK it writes the chosen colour to that button and derives a readable text colour from it. Everything in that handler concerns one button, the sender. Nothing there knows that the near and far colours form a pair, which is how the heat map uses them.

That makes two ordinary wishes awkward. Suppose near is yellow, (255,255,0), and far is blue, (0,0,255). To reverse the scale, the user opens the picker for near and chooses blue, at which point both buttons are blue and the yellow value is gone from the dialog. Then they open the picker for far and have to find the same yellow again. With a custom shade that means remembering three channel numbers. The second wish, going back to the opening colours after experimenting, has no support in the handler at all, because the previous value is simply overwritten.

I want actions that work on the pair, and I want them where the pair is already on screen. A context menu shared by both colour buttons fits. The alternative is extra buttons beside the existing ones, but control placement in this dialog probably comes from its resources, and squeezing new controls into the options group would mean touching that layout as well. A menu takes no room, and WinForms also opens it from the keyboard when a button has focus.

Three entries cover the need: swap, shades of gray, and restore defaults. Swap and restore answer the two problems directly. Gray is the one preset I consider worth having, since a white-to-black scale survives monochrome printing, and setting it by hand is again two trips through the picker. I do not want a long palette list; that would be a different and larger feature.

The text colour rule has to be shared now, because the gray preset needs it as much as the picker does. I move it into PaintColorBox, which takes a button and a colour. The rule itself stays exactly as it is: a channel below 122 becomes 255, anything else becomes 0. Picking blue still gives text of (255,255,0), and a mid gray of (128,128,128) still gives black text, since 128 is not below 122. For the preset, white on near yields black text and black on far yields white text.

Swap deliberately does not go through that rule. It exchanges both the background and the text colour of the two buttons. If a button opens with a text colour chosen by hand, say indigo on yellow, recomputing would turn it into (0,0,255). Exchanging the whole look means that swapping twice returns the dialog precisely to where it started, text included.

The same thinking applies to restoring. I record both background and text colours of the two buttons when the menu is created, right after InitializeComponent has run. Reading them from the buttons, instead of repeating the values as constants, keeps the layout code as the single source: if someone later changes the starting colours there, the restore entry follows without further work. The gray pair, by contrast, has no other home, so it lives in two static fields used both for applying it and for recognising it.

An entry that would do nothing should be disabled, so the menu gets an Opening handler. Swap is enabled only when the two colours differ, gray only when the pair is not already white and black, and restore only when the pair is not the opening one. Since none of the entries has a shortcut key, computing this at opening time is sufficient; no other route can reach an entry in a stale state.

The comparison needs some care. In System.Drawing a named colour such as Color.Yellow does not equal Color.FromArgb(255, 255, 0), although the channels match, because equality also looks at how the value was created. A colour that comes back from the picker may be either sort. Comparing the ToArgb values avoids that trap: yellow re-picked by hand counts as yellow, and swap is disabled when both buttons show the same channels whatever their origin.

One consequence is that restore looks only at backgrounds. If near opens as yellow with indigo text and the user re-picks yellow in the dialog, the text becomes (0,0,255) while the restore entry stays disabled. I accept this, because the text on the button is decoration and the colours that go into the analysis are already the defaults.

Callers are unaffected in how they use the dialog. The overview page reads NearColor and FarColor, and those are taken from the buttons' backgrounds, so a swapped or gray pair should arrive by the same path as a picked one. With the example above, swapping hands over blue as near and yellow as far, and someone who never right-clicks gets the colours they get today. Choosing an entry does not set a dialog result, so the dialog remains open afterwards.

The menu is built in its own method instead of in the designer layout. Its captions come from LanguageManaging.Eng, in the same manner as the names of the two sample groups, so Portuguese and English are both covered with no new resource entries. I pass the components container to the ContextMenuStrip, so the existing Dispose override releases it together with the rest. The parameterless constructor does not build the menu, and the summary above it needs to say so; the description at the top of the file should mention the menu too.

A right-click menu is easy to miss, so the heat-map legend text has to tell people about it. Only the English description is set at that spot, and I extend that sentence rather than adding a second legend, as the area it covers is the same. Whether a translated description exists elsewhere still has to be checked; if it does, it will merely lack the hint.

Tests should pin down the pair logic. Starting from yellow and blue, one swap gives blue and yellow, and a second swap gives back the original backgrounds and texts. After gray, near is white and far is black, the gray entry is disabled at the next opening, and restore is enabled. After restore, all four colours match those the dialog opened with and the restore entry is disabled. Two buttons set to the same channels, one by name and one by FromArgb, should leave swap disabled. Finally, the picker path deserves a check at the threshold: a channel of 121 gives 255 in the text and 122 gives 0.

@@ -4,7 +4,8 @@
  * sample in the included group and binds each group to its listbox. The two listboxes are paired
  * with arrow buttons that move samples between them. After the dialog closes with OK, Cancel or
  * Retry, the caller reads the public properties. A documentation control holds help legends placed
- * over each area.
+ * over each area. Right-clicking either colour button opens a menu that changes both heat-map
+ * colours at once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         // Samples that will be included/excluded in the analysis
         private SampleGroup _included;
         private SampleGroup _excluded;
+
+        // Heat-map colours of the gray scale preset
+        private static readonly Color GrayNearColor = Color.White;
+        private static readonly Color GrayFarColor = Color.Black;
+
+        // Colours the dialog opens with. The text colours are kept too, because the contrast rule
+        // in PaintColorBox need not give the same ones.
+        private Color _defaultNearColor;
+        private Color _defaultNearTextColor;
+        private Color _defaultFarColor;
+        private Color _defaultFarTextColor;
+
+        // Entries of the right-click menu shared by both colour buttons
+        private ToolStripMenuItem _swapColorsItem;
+        private ToolStripMenuItem _grayColorsItem;
+        private ToolStripMenuItem _defaultColorsItem;
 
         private System.ComponentModel.IContainer components;
         private Button bRunQMetrics;
@@ -56,6 +73,8 @@
         {
             InitializeComponent();
 
+            InitializeColorMenu();
+
             _currentSession = session;
 
             // The listboxes are bound to these groups' Samples collections, and IncludedSamples
@@ -79,7 +98,8 @@
         }
 
         /// <summary>
-        /// Builds the controls only; the session and both sample groups are left unset.
+        /// Builds the controls only; the session, both sample groups, the default colours and the
+        /// colour menu are left unset.
         /// </summary>
         private QualityAnalysisDialog()
         {
@@ -137,15 +157,68 @@
             // unchanged.
             cdlgMetricsColors.Color = box.BackColor;
 
-            // The text colour is chosen per channel: below 122 becomes 255, otherwise 0. For
-            // example, picking blue (0,0,255) gives yellow text (255,255,0).
             if (cdlgMetricsColors.ShowDialog() == DialogResult.OK)
             {
-                ((Button)sender).BackColor = cdlgMetricsColors.Color;
-                ((Button)sender).ForeColor = Color.FromArgb((((Button)sender).BackColor.R < 122) ? 255 : 0,
-                                                            (((Button)sender).BackColor.G < 122) ? 255 : 0,
-                                                            (((Button)sender).BackColor.B < 122) ? 255 : 0);
+                PaintColorBox(box, cdlgMetricsColors.Color);
             }
+        }
+
+        /// <summary>
+        /// Gives a colour button its colour and a readable text colour. The text colour is chosen
+        /// per channel: below 122 becomes 255, otherwise 0. For example, blue (0,0,255) gives
+        /// yellow text (255,255,0).
+        /// </summary>
+        private static void PaintColorBox(Button box, Color color)
+        {
+            box.BackColor = color;
+            box.ForeColor = Color.FromArgb((color.R < 122) ? 255 : 0,
+                                           (color.G < 122) ? 255 : 0,
+                                           (color.B < 122) ? 255 : 0);
+        }
+
+        /// <summary>
+        /// Tells whether the two colour buttons show the given pair. ToArgb is compared because a
+        /// named colour never equals an unnamed one, even when all channels match.
+        /// </summary>
+        private Boolean ShowsColors(Color near, Color far)
+        {
+            return bCorPerto.BackColor.ToArgb() == near.ToArgb()
+                && bCorDistante.BackColor.ToArgb() == far.ToArgb();
+        }
+
+        private void colorMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Entries that would leave both colours as they are cannot be chosen.
+            _swapColorsItem.Enabled = bCorPerto.BackColor.ToArgb() != bCorDistante.BackColor.ToArgb();
+            _grayColorsItem.Enabled = !ShowsColors(GrayNearColor, GrayFarColor);
+            _defaultColorsItem.Enabled = !ShowsColors(_defaultNearColor, _defaultFarColor);
+        }
+
+        private void swapColors_Click(object sender, EventArgs e)
+        {
+            Color nearColor = bCorPerto.BackColor;
+            Color nearTextColor = bCorPerto.ForeColor;
+
+            // The text colours move along with the colours, so swapping twice restores the exact
+            // look of both buttons.
+            bCorPerto.BackColor = bCorDistante.BackColor;
+            bCorPerto.ForeColor = bCorDistante.ForeColor;
+            bCorDistante.BackColor = nearColor;
+            bCorDistante.ForeColor = nearTextColor;
+        }
+
+        private void grayColors_Click(object sender, EventArgs e)
+        {
+            PaintColorBox(bCorPerto, GrayNearColor);
+            PaintColorBox(bCorDistante, GrayFarColor);
+        }
+
+        private void defaultColors_Click(object sender, EventArgs e)
+        {
+            bCorPerto.BackColor = _defaultNearColor;
+            bCorPerto.ForeColor = _defaultNearTextColor;
+            bCorDistante.BackColor = _defaultFarColor;
+            bCorDistante.ForeColor = _defaultFarTextColor;
         }
 
         private void verComo_Click(object sender, EventArgs e)
@@ -174,6 +247,30 @@
 
         public IEnumerable<DocControl> GetDocumentations() { yield return PrimaryDocumentation; }
         #endregion
+
+        /// <summary>
+        /// Records the colours set by InitializeComponent as the defaults and attaches one shared
+        /// menu to both colour buttons. Must run after InitializeComponent.
+        /// </summary>
+        private void InitializeColorMenu()
+        {
+            _defaultNearColor = bCorPerto.BackColor;
+            _defaultNearTextColor = bCorPerto.ForeColor;
+            _defaultFarColor = bCorDistante.BackColor;
+            _defaultFarTextColor = bCorDistante.ForeColor;
+
+            _swapColorsItem = new ToolStripMenuItem(LanguageManaging.Eng("Inverter cores", "Swap colors"), null, swapColors_Click);
+            _grayColorsItem = new ToolStripMenuItem(LanguageManaging.Eng("Tons de cinza", "Shades of gray"), null, grayColors_Click);
+            _defaultColorsItem = new ToolStripMenuItem(LanguageManaging.Eng("Restaurar cores padrão", "Restore default colors"), null, defaultColors_Click);
+
+            // Owned by the components container, so Dispose releases it with the other components
+            var colorMenu = new ContextMenuStrip(components);
+            colorMenu.Items.AddRange(new ToolStripItem[] { _swapColorsItem, _grayColorsItem, _defaultColorsItem });
+            colorMenu.Opening += colorMenu_Opening;
+
+            bCorPerto.ContextMenuStrip = colorMenu;
+            bCorDistante.ContextMenuStrip = colorMenu;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -410,7 +507,7 @@
             legendExcluded.X = 168;
             legendExcluded.Y = 6;
             legendHeatMapColors.AssociatedControl = null;
-            legendHeatMapColors.Description.English = "Defines the color for the distance between samples represented in the heat map.";
+            legendHeatMapColors.Description.English = "Defines the color for the distance between samples represented in the heat map. Right-click either color to swap both, use shades of gray or restore the default colors.";
             legendHeatMapColors.Height = 91;
             legendHeatMapColors.LabelBorderColor = Color.White;
             legendHeatMapColors.Name = null;
